The negative effect can only jump. Whatever Negative holds is what the material gets on the next update, and disabling the component swaps in the default material at once. Anyone who wants an inverted hit flash or a soft switch on or off has to drive the value every frame from another script.

Let the component move the shown amount over time by itself: ease to a new amount, flash and return, fade in when enabled, and fade out before switching off. It should also work while the game is paused. Components that use none of this must look as they do today.

Today Update sends Negative straight to the material under the _Distortion name, once for a SpriteRenderer and once for a RawImage. There is no notion of time between the field and the shader. If a script changes Negative from 0 to 1, the next update sends 1 and the picture inverts in a single step.

Switching off is just as abrupt. OnDisable puts the default material back in the same call, so there is no moment in which a caller could ease the effect out. A script that wants that must lower Negative itself, wait, disable the component, and then remember to restore Negative so that the next enable still shows the effect.

The first design question is whether a fade should write into Negative. That would leave both SetFloat calls alone, but Negative is a public, serialized setting, and a flash or a fade-out would then overwrite what the user configured. I would need a saved copy and a restore on every way out. I prefer to keep Negative as the setting and derive a separate shown amount from it. Only the shown amount goes to the shader.

With that split most cases settle themselves. When nothing is fading, ShownNegative returns Negative unchanged, so an object that never uses the feature sends the same number as now. When a fade to the setting is running, its end point is read from Negative live. A script that writes Negative halfway through therefore doesn't fight the fade; the fade simply lands on the newer value.

The second question is how to measure progress. Adding the frame time on every Update looks natural, but CallUpdate invokes Update directly, so an extra call within a frame would push the fade forward twice. I store the start time and compute progress from the clock instead. Any number of calls within one frame then gives the same answer, and I note that beside CallUpdate.

Take Negative at 1 and a fade to 0 over 2 seconds, starting at time 10. Without the feature, writing 0 sends 0 on the next update. With it, at 10.5 the progress is 0.25, the smooth step of that is 0.15625, and the shader gets 0.84375. At 11 it gets 0.5, and from 12 on it gets 0. Negative itself reads 0 from the moment of the call, because it is the setting and not the animated value.

A flash takes Negative at 0, a peak of 1 and a duration of 0.4 seconds. After 0.1 seconds the shown amount is 0.5, after 0.2 it is 1, and after 0.4 it is back at 0. Negative stays 0 throughout. Every new fade starts from the amount on screen, so a flash fired in the middle of another one doesn't jump. For that reason FlashNegative has to read the current amount before it stores the new peak.

Fading out and disabling needs care in Update. Once the time is up, the component sets enabled to false, which runs OnDisable and puts the default material on the renderer. If Update carried on after that, it would write effect properties to the default material. So the finished fade is handled at the top of Update, and Update returns when the component has just switched itself off. Because Negative was never touched, enabling the component again shows the configured amount.

OnDisable also has to end whatever fade is running, or a stale one would resume on the next enable. There is one exception. If the whole object goes inactive during a fade-out, the component is still enabled, and dropping the fade would bring the effect back in full when the object returns, although the caller asked for it to go away. I keep the fade-out in that case. Its clock has run on, so the component either finishes the remaining part or switches itself off on its first Update. This relies on enabled already being false inside OnDisable when the component itself is disabled, which deserves a test.

For fading in, OnEnable is the right place, just after it builds the temporary material. That new material holds the shader's own default for _Distortion until Update writes to it, and a component enabled late in a frame could probably be drawn once in that state. For a fade that starts at 0 this might show as a flicker, so I write the starting amount right away, but only when a fade is in progress. FadeInTime defaults to 0, which means no fade in.

A forced material is a deliberate limit. When one is applied, ActiveChange goes false so that the material keeps its own property values, and animating it would alter an asset that other objects may share. A fade requested while ForceMaterial is set therefore takes effect at once: the setting changes, or the component is disabled, without any waiting. A fade that is already running when a material is forced keeps its clock but isn't drawn.

The same immediate path covers a zero or negative duration, an inactive object, a disabled component and the editor outside play mode. The class probably runs in edit mode for previewing, and Update isn't called steadily there, so a timed fade could hang half finished. For a flash the immediate path means nothing visible happens, which is the right result for an effect that ends where it began.

Pausing is the last case. With a time scale of 0 the normal clock stands still, and a fade on a pause screen would never move. FadeIgnoresTimeScale selects the unscaled clock. I copy the choice when a fade begins, because start times from the two clocks can't be compared. Both new public fields are hidden in the inspector like Negative is, so a custom editor would have to draw them; whether one exists still has to be checked. OnEnable already leaves the earlier temporary material undestroyed, and I leave that behaviour alone.

Tests should pin the untouched case first: with no fade, the material receives exactly Negative. PlatformTests already adds the component to an object through AddComponent, which keeps working since the new fields have neutral defaults. Beyond that I would check a midpoint and the end of a fade, that a flash leaves Negative alone, that a fade-out disables the component and keeps its setting, that a later request replaces a pending fade-out, and that repeated CallUpdate calls in one frame don't speed anything up.

@@ -13,6 +13,16 @@
 	private Material tempMaterial;							// This is our temporary, unique material (not shared)
 	private Material defaultMaterial;						// Holds a default fallback material
 	
+	// How the shown amount is moving. None shows Negative just as it is set, ToSetting moves towards
+	// Negative, Flash goes to a peak and then to Negative, OutThenDisable goes to 0 and switches off.
+	private enum FadeMode { None, ToSetting, Flash, OutThenDisable }
+	private FadeMode fadeMode = FadeMode.None;
+	private float fadeFrom;									// Amount on screen when the fade began
+	private float fadePeak;									// Turning point, used by Flash only
+	private float fadeStart;								// Clock reading when the fade began
+	private float fadeDuration;								// Length in seconds, always above 0 in a fade
+	private bool fadeUnscaled;								// Which clock fadeStart was read from
+	
 	// The ones below are the declarations if the Raw Image Unity component
 	private RawImage CanvasImage;							// Attach the Raw Image we're rendering on
 	
@@ -23,6 +33,16 @@
 [HideInInspector]
 [Range(0, 1)]
 public float Negative = 1;
+
+// Seconds the effect takes to rise from 0 to Negative each time the component is enabled in play
+// mode. 0 shows the full amount at once.
+[HideInInspector]
+public float FadeInTime = 0;
+
+// Lets fades run while Time.timeScale is 0, for instance on a pause screen. It is read when a fade
+// begins, so changing it does not affect a fade that is already running.
+[HideInInspector]
+public bool FadeIgnoresTimeScale = false;
 
 [HideInInspector]										// Hides public material property so we can use one of our own
 public Material ForceMaterial;
@@ -46,6 +66,11 @@
 
 void Update()
 	{
+	
+	// A fade-out that is over disables the component, and OnDisable puts the default material back.
+	// Going on from there would write the effect's properties to that default material.
+	if (FinishFade())
+	return;
 	
 	// Check for RawImage so there's no null exceptions
 	if (gameObject.GetComponent<RawImage>()!=(null))	
@@ -77,7 +102,8 @@
 				// wherever else it is used.
 				ForceMaterial.shader = Shader.Find(shader);			// We set a new shader type for our material
 				// With ActiveChange false, Update stops writing _Alpha and Negative, so a forced
-				// material keeps its own property values.
+				// material keeps its own property values. A fade that is running keeps its clock but
+				// is not drawn.
 				ActiveChange = false;
 	}
 		// The Raw Image Component takes on a temporary material if no public material is used
@@ -117,21 +143,121 @@
 		// The shader reads _Alpha inverted. With an inspector value of 1 it receives 0, and with
 		// 0.25 it receives 0.75.
 		GetComponent<SpriteRenderer>().sharedMaterial.SetFloat("_Alpha", 1-_Alpha);
-		// Negative is sent under the shader's _Distortion property name. Renaming either side
-		// breaks the link between them.
-		GetComponent<SpriteRenderer>().sharedMaterial.SetFloat("_Distortion", Negative);
+		// The shown amount is Negative itself unless a fade is running. It is sent under the
+		// shader's _Distortion property name. Renaming either side breaks the link between them.
+		GetComponent<SpriteRenderer>().sharedMaterial.SetFloat("_Distortion", ShownNegative());
 							
 	}
 	else if (gameObject.GetComponent<RawImage>()!=(null))			// Canvas Renderer shows that an Image 
 	{
 		CanvasImage.material.SetFloat("_Alpha", 1-_Alpha);
-		CanvasImage.material.SetFloat("_Distortion", Negative);
+		CanvasImage.material.SetFloat("_Distortion", ShownNegative());
 
 		}
 
 	}
 	}
 	}	
+
+	// True while a fade or flash is still under way
+	public bool IsFading
+	{
+		get { return fadeMode != FadeMode.None; }
+	}
+
+	// Sets Negative to target and moves the picture there over duration seconds. Like the other
+	// calls below, it replaces a fade that is already running, including a pending fade-out.
+	public void FadeNegative(float target, float duration)
+	{
+		float from = ShownNegative();
+		Negative = Mathf.Clamp01(target);
+		BeginFade(FadeMode.ToSetting, from, duration);
+	}
+
+	// Goes to peak and on to Negative within duration seconds. Negative itself is not changed.
+	public void FlashNegative(float peak, float duration)
+	{
+		// The shown amount may still depend on the old peak, so it is read first.
+		float from = ShownNegative();
+		fadePeak = Mathf.Clamp01(peak);
+		BeginFade(FadeMode.Flash, from, duration);
+	}
+
+	// Fades the effect out and then disables the component. Negative is not changed, so enabling the
+	// component again brings the same amount back.
+	public void FadeOutAndDisable(float duration)
+	{
+		if (!BeginFade(FadeMode.OutThenDisable, ShownNegative(), duration))
+		enabled = false;
+	}
+
+	// Drops the running fade and shows Negative as it is set. A pending fade-out no longer disables
+	// the component.
+	public void StopFade()
+	{
+		fadeMode = FadeMode.None;
+	}
+
+	// Returns false when there is nothing to animate, and the caller's end state then holds at once.
+	// That is so in the editor outside play mode, while Update does not run, and for a forced
+	// material, which keeps its own property values.
+	private bool BeginFade(FadeMode mode, float from, float duration)
+	{
+		fadeMode = FadeMode.None;
+		if (!Application.isPlaying || duration <= 0 || ForceMaterial != null)
+		return false;
+		if (!enabled || !gameObject.activeInHierarchy)
+		return false;
+
+		fadeMode = mode;
+		fadeFrom = from;
+		fadeDuration = duration;
+		fadeUnscaled = FadeIgnoresTimeScale;
+		fadeStart = FadeClock();
+		return true;
+	}
+
+	// Ends a fade whose time is up. Returns true if that has disabled the component.
+	private bool FinishFade()
+	{
+		if (fadeMode == FadeMode.None || FadeProgress() < 1)
+		return false;
+
+		bool switchOff = (fadeMode == FadeMode.OutThenDisable);
+		fadeMode = FadeMode.None;
+		if (switchOff)
+		enabled = false;
+		return switchOff;
+	}
+
+	private float FadeClock()
+	{
+		return fadeUnscaled ? Time.unscaledTime : Time.time;
+	}
+
+	private float FadeProgress()
+	{
+		return Mathf.Clamp01((FadeClock() - fadeStart) / fadeDuration);
+	}
+
+	// The amount to draw right now. Negative is read live, so a value written to it during a fade
+	// becomes the new end point.
+	private float ShownNegative()
+	{
+		if (fadeMode == FadeMode.None)
+		return Negative;
+
+		float progress = FadeProgress();
+		if (fadeMode == FadeMode.Flash)
+		{
+			if (progress < 0.5f)
+			return Mathf.Lerp(fadeFrom, fadePeak, Mathf.SmoothStep(0, 1, progress * 2));
+			return Mathf.Lerp(fadePeak, Negative, Mathf.SmoothStep(0, 1, progress * 2 - 1));
+		}
+
+		float end = (fadeMode == FadeMode.OutThenDisable) ? 0 : Negative;
+		return Mathf.Lerp(fadeFrom, end, Mathf.SmoothStep(0, 1, progress));
+	}
 
 	void OnEnable ()
 	{
@@ -148,6 +274,10 @@
 			// OnEnable creates a new temporary material without destroying an earlier one.
 			tempMaterial = new Material(Shader.Find(shader));
 			tempMaterial.hideFlags = HideFlags.None;
+			// A fade-out kept by OnDisable goes on, otherwise FadeInTime decides. The amount is written
+			// here as well, so the shader's default value is not drawn before the first Update.
+			if (fadeMode != FadeMode.None || BeginFade(FadeMode.ToSetting, 0, FadeInTime))
+			tempMaterial.SetFloat("_Distortion", ShownNegative());
 				if (gameObject.GetComponent<SpriteRenderer>()!=(null))
 				GetComponent<SpriteRenderer>().sharedMaterial = tempMaterial;
 				else if (gameObject.GetComponent<RawImage>()!=(null))
@@ -178,6 +308,11 @@
 	if (gameObject.GetComponent<RawImage>()!=(null))
 	if (CanvasImage==(null))
 	CanvasImage = gameObject.GetComponent<RawImage>();
+		// A fade ends with the component. Only a fade-out is kept when the whole object goes inactive
+		// (enabled is still true then), so that the effect does not come back with the object.
+		if (fadeMode != FadeMode.OutThenDisable || !enabled)
+		fadeMode = FadeMode.None;
+
 		// The default material is only put back while the object itself is active. Disabling the
 		// whole GameObject leaves the effect material in place.
 		if ((gameObject.activeSelf == true)&&	(defaultMaterial != (null)))
@@ -225,7 +360,7 @@
 	public void CallUpdate()
 	{
 	// Running Update directly lets editor code push property changes outside the normal frame
-	// loop.
+	// loop. Fades take their progress from the clock, so extra calls do not speed them up.
 	Update();
 	}
 }
